GetCurveData decides in six separate spots whether a curve line is already in a list and, if not, builds and appends one. Each spot repeats the lookup and construction by hand, with small differences between the main list and the cycle list. Changing how a line is created means finding every copy, and missing one gives the two lists different entries. Please rework it so that the rule for adding a missing line is stated once for axis-only lines and once for Y lines. Callers must get the same entries in the same order, with the cycle-layer mark set as today.

GetCurveData turns the configured curves into two flat lists, one for ordinary curves and one for curves whose X axis is AuxCycle. The operation underneath is always the same: ask CurveDatas.LookForLineData whether a line exists, and append a new CurveDatas when the answer is null. That operation is written out six times: the X axis and the Y lines of a cycle curve, the X axis and the Y lines of a main curve, and the Step and RelCapt axes that follow the loop.

The copies are not quite identical, and that is what makes them awkward. The cycle copies pass true for the layer argument and then set IsCycleLayer on the new object. The main copies pass false or leave the argument out, and never touch IsCycleLayer. Four of the six build a fresh CurveLineParam holding only an axis type, while the other two clone the configured line. A reader has to compare them closely to learn which differences are deliberate.

There are really two kinds of line here. An axis-only line is identified by its axis type alone and comes from a new CurveLineParam. A Y line is identified by axis type, AuxKey, AuxDataType and NdfAuxKey, and comes from a clone of the configured line. I want one private static method for each kind, AddMissingAxisLine and AddMissingYLine, both taking the target list and a flag for the cycle layer. Both end in the same small AddCurveLine, which clones, marks and appends.

The lookup arguments need care. For a cycle X axis the present call spells out 0, the default aux data type, true and an empty key. For a main X axis the call passes only the list and the axis. It is tempting to make these one call with the flag as a variable, but that only works if the short form behaves exactly like the long form with false and an empty key. That is probably so, yet nothing here proves it, so AddMissingAxisLine keeps both forms and picks one by the flag.

The same caution applies to IsCycleLayer. Main entries are created today without any assignment to it. Assigning the flag unconditionally would be shorter, but it would write false where the constructor's own value stands now. AddCurveLine therefore sets the property only for the cycle layer, which leaves main entries exactly as their constructor makes them.

I also look at the four booleans at the top. bIsCapt and bIsStep record different facts and are tested separately later. bIsShun and bIsHuaTemp, on the other hand, are set in two neighbouring branches and then read only in the combined condition bIsShun || bIsHuaTemp. They say one thing between them, that some Y line needs the Step and RelCapt axes, so a single bNeedStepCapt says it better, and Shunt, ShuntTemp and Temp can share one branch.

Could bIsCapt and bIsStep go as well, since the final lookup already guards against duplicates? I decide against it. A Y line is looked up with its aux keys, while the closing check looks up the bare axis. If a configured Step line ever carries a non-default key, the bare lookup might not find it, and dropping the flag would then append a second Step entry. Keeping the two flags costs little and avoids depending on how LookForLineData compares keys.

Another option is to fold the two branches of the loop together by selecting the target list up front. That shortens the text further, but only the main branch tracks dependent axes, so the Y loop would need an extra condition around the flag handling. I prefer to keep the branches apart. With the additions reduced to single calls, the difference between them becomes easy to see: the cycle branch only adds lines, and the main branch also records what it has met.

Take empty lists and one curve with X = Time and Y = Temp. Under the present lines, the main list gets Time, then Temp, bIsHuaTemp becomes true, and the closing block appends Step and then RelCapt. Under the new lines, AddMissingAxisLine appends Time, AddMissingYLine appends Temp, bNeedStepCapt becomes true, and the closing block again appends Step and RelCapt in that order. The cycle list stays empty both ways.

A second case exercises the flags: X = Time with Y lines RelCapt and Shunt. Today the list becomes Time, RelCapt, Shunt, bIsCapt is true, and only Step is appended at the end. The new code gives the same four entries in the same order, because bIsCapt still blocks the second closing addition. For X = AuxCycle with one Y line and empty lists, the cycle list gets two entries, both with IsCycleLayer set to true, before and after.

The Temp branch sits in an else-if chain, so merging it with the Shunt branch cannot change which lines reach it. A Y line has one axis type, and the three compared types lead to the same result. Curves in the cycle branch never set the flag today, and they still do not, so a Shunt line on a cycle curve continues to bring no Step or RelCapt axis into the main list.

Callers are unaffected in form. Both the code that opens ndc data and the code that saves nda and ndf data under another format call GetCurveData with a main list, a cycle list and the configured curves, and the public static signature does not move. The helpers are private, so nothing outside the class can come to depend on them. The one type assumption is that the items of ListYLine are CurveLineParam, which is very probable, since their clones go to the same CurveDatas constructor as the clones of a fresh CurveLineParam.

One comment needs mending. The remark before the closing block says that the LookForLineData check guards against duplicates, and that check now sits inside AddMissingAxisLine, so the remark should point there. The comment over the flags still holds, because it speaks of tracking Step and RelCapt and of whether a Y line needs the extra axes, which is exactly what the three remaining booleans do.

A test should pin the content and order of both lists. The Time and Temp curve, the RelCapt and Shunt curve and an AuxCycle curve cover the three paths, with a check that IsCycleLayer is true on every cycle entry. Running the same input twice into the same lists should leave their counts unchanged, which covers the lookups. Two Y lines that share an axis type but differ in AuxKey are also worth including, to show that the complete key still reaches the lookup, with the expected count taken from the present behaviour.

@@ -47,8 +47,7 @@
             // Y line needs the extra axes added after the loop.
             bool bIsCapt = false;
             bool bIsStep = false;
-            bool bIsShun = false;
-            bool bIsHuaTemp = false;
+            bool bNeedStepCapt = false;
 
             foreach (var ssl in listCurve)
             {
@@ -57,34 +56,17 @@
                 if (ssl.XType == AxisType.AuxCycle)
                 {
                     //循环辅助通道没有曲线则添加
-                    if (CurveDatas.LookForLineData(listCycleCurveData, ssl.XType, 0, default(AuxDataType.type), true, "") == null)
-                    {
-                        CurveLineParam cp = new CurveLineParam();
-                        cp.AxisType = ssl.XType;
-                        CurveDatas cd = new CurveDatas(cp.Clone());
-                        cd.IsCycleLayer = true;
-                        listCycleCurveData.Add(cd);
-                    }
+                    AddMissingAxisLine(listCycleCurveData, ssl.XType, true);
                     foreach (var ssl2 in ssl.ListYLine)
                     {
-                        if (CurveDatas.LookForLineData(listCycleCurveData, ssl2.AxisType, ssl2.AuxKey, ssl2.AuxDataType, true, ssl2.NdfAuxKey) == null)
-                        {
-                            CurveDatas cd = new CurveDatas(ssl2.Clone());
-                            cd.IsCycleLayer = true;
-                            listCycleCurveData.Add(cd);
-                        }
+                        AddMissingYLine(listCycleCurveData, ssl2, true);
                     }
                 }
                 else
                 {
                     // The X axis gets its own line entry, built from a fresh CurveLineParam that
                     // carries only the axis type.
-                    if (CurveDatas.LookForLineData(listCurveData, ssl.XType) == null)
-                    {
-                        CurveLineParam cp = new CurveLineParam();
-                        cp.AxisType = ssl.XType;
-                        listCurveData.Add(new CurveDatas(cp.Clone()));
-                    }
+                    AddMissingAxisLine(listCurveData, ssl.XType, false);
                     if (ssl.XType == AxisType.RelCapt)
                     {
                         bIsCapt = true;
@@ -95,10 +77,7 @@
                     }
                     foreach (var ssl2 in ssl.ListYLine)
                     {
-                        if (CurveDatas.LookForLineData(listCurveData, ssl2.AxisType, ssl2.AuxKey, ssl2.AuxDataType, false, ssl2.NdfAuxKey) == null)
-                        {
-                            listCurveData.Add(new CurveDatas(ssl2.Clone()));
-                        }
+                        AddMissingYLine(listCurveData, ssl2, false);
                         if (ssl2.AxisType == AxisType.RelCapt)
                         {
                             bIsCapt = true;
@@ -107,40 +86,68 @@
                         {
                             bIsStep = true;
                         }
-                        else if (ssl2.AxisType == AxisType.Shunt || ssl2.AxisType == AxisType.ShuntTemp)
+                        else if (ssl2.AxisType == AxisType.Shunt || ssl2.AxisType == AxisType.ShuntTemp
+                            || ssl2.AxisType == AxisType.Temp)
                         {
-                            bIsShun = true;
+                            bNeedStepCapt = true;
                         }
-                        else if (ssl2.AxisType == AxisType.Temp)
-                        {
-                            bIsHuaTemp = true;
-                        }
                     }
                 }
             }
             // Shunt and temperature lines need Step and RelCapt data, so those axes are added when
-            // no curve named them. The LookForLineData check still guards against duplicates.
-            if (bIsShun || bIsHuaTemp)
+            // no curve named them. AddMissingAxisLine still guards against duplicates.
+            if (bNeedStepCapt)
             {
                 if (!bIsStep)
                 {
-                    if (CurveDatas.LookForLineData(listCurveData, AxisType.Step) == null)
-                    {
-                        CurveLineParam cp = new CurveLineParam();
-                        cp.AxisType = AxisType.Step;
-                        listCurveData.Add(new CurveDatas(cp.Clone()));
-                    }
+                    AddMissingAxisLine(listCurveData, AxisType.Step, false);
                 }
                 if (!bIsCapt)
                 {
-                    if (CurveDatas.LookForLineData(listCurveData, AxisType.RelCapt) == null)
-                    {
-                        CurveLineParam cp = new CurveLineParam();
-                        cp.AxisType = AxisType.RelCapt;
-                        listCurveData.Add(new CurveDatas(cp.Clone()));
-                    }
-                }
-            }
+                    AddMissingAxisLine(listCurveData, AxisType.RelCapt, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line that carries only an axis type, unless the list already has one. Cycle-layer
+        /// lines are looked up with the cycle-layer flag set to true.
+        /// </summary>
+        private static void AddMissingAxisLine(List<CurveDatas> listData, AxisType axisType, bool bCycleLayer)
+        {
+            bool bFound = bCycleLayer
+                ? CurveDatas.LookForLineData(listData, axisType, 0, default(AuxDataType.type), true, "") != null
+                : CurveDatas.LookForLineData(listData, axisType) != null;
+            if (!bFound)
+            {
+                CurveLineParam cp = new CurveLineParam();
+                cp.AxisType = axisType;
+                AddCurveLine(listData, cp, bCycleLayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds a configured Y line, unless the list already has one with the same axis and aux keys.
+        /// </summary>
+        private static void AddMissingYLine(List<CurveDatas> listData, CurveLineParam line, bool bCycleLayer)
+        {
+            if (CurveDatas.LookForLineData(listData, line.AxisType, line.AuxKey, line.AuxDataType, bCycleLayer, line.NdfAuxKey) == null)
+            {
+                AddCurveLine(listData, line, bCycleLayer);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the line without any lookup, marked when it belongs to the cycle layer.
+        /// </summary>
+        private static void AddCurveLine(List<CurveDatas> listData, CurveLineParam line, bool bCycleLayer)
+        {
+            CurveDatas cd = new CurveDatas(line.Clone());
+            if (bCycleLayer)
+            {
+                cd.IsCycleLayer = true;
+            }
+            listData.Add(cd);
         }
 
         /// <summary>
